The paper dialog cannot show or keep a grid spacing below 1: an interval of 0.5 appears as 1, and pressing OK writes 1 back. Intervals above 100 are silently cut to 100 in the same way. Users should be able to enter finer spacings, down to a tenth, and a spacing they leave alone should not be changed just because the dialog was opened and confirmed.

Right now nudSpacing runs from 1 to 100 with one decimal place. The constructor clamps page.Paper.XInterval into that range before showing it. Apply then always calls SetIntervals with the control's value for both directions. Two things follow. Spacings below 1 cannot be entered at all. And any interval outside the range is overwritten on OK, even when the user only opened the dialog to switch the paper type or the grid visibility. The comment in the constructor already admits the first part: 0.5 shows as 1. Apply turns that display artefact into a real change, so a 0.5 grid becomes SetIntervals(1, 1, -1).

There are two ways to go about it. The first is simply to widen the control. But NumericUpDown needs some bound, so clamping can never be removed completely. Any out-of-range value would still be lost on OK. The second is to remember what the dialog first showed, and in Apply to write the intervals only when the user picked a different value. I want both. I'll lower Minimum to 0.1 and show two decimals, so realistic fine grids can be typed. I'll also keep the initial value in a field, m_InitialSpacing, and compare against it in Apply. The initial value is rounded to two decimals, the same precision the control shows. A float such as 0.3f, which becomes 0.300000011920929 as a decimal, then compares as 0.30 and does not count as a change. Skipping SetIntervals has a useful side effect: a vertical interval that differs from the horizontal one also survives. Today it is forced to match. This relies on Paper.CreateNew copying the intervals from the old paper it is given. The header says the new paper is built from the old one, so that is probably so, but it still has to be checked.

Some examples. With XInterval 0.5, the dialog now shows 0.50, and OK with no change leaves the interval at 0.5 instead of 1. With XInterval 150, the dialog shows 100. OK without touching the field keeps 150, where today it gives 100. If the user enters 4 on a paper whose interval was 10, the values differ, so SetIntervals(4, 4, -1) runs exactly as before. One edge remains. A user who really wants to cut 150 down to exactly 100 sees 100 already, and ValueChanged-style detection would not help either. They would have to pick another value first. I can live with that, because the range limit itself is unchanged.

Everything else in Apply stays the same: the Edit and Create calls on the transaction, the new paper from CreateNew, GridVisible, and DiscardThumbnail. The comment about clamping has to give the new range and a new example, and the comment in Apply has to say that the spacing is only written when it changed.

A test through PerformAnswering on EditPaper should pin three things down. A page with interval 0.5 confirmed without changes keeps 0.5. A page whose value is changed in nudSpacing gets the new value in both directions. Changing only cmbPaper still produces a new paper registered in the transaction, with the old spacing.

@@ -17,7 +17,7 @@
     internal class frmPaper : FormX
     {
         internal readonly ComboBox cmbPaper = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbPaper" };
-        internal readonly NumericUpDown nudSpacing = new NumericUpDown { Minimum = 1, Maximum = 100, DecimalPlaces = 1, Name = "nudSpacing" };
+        internal readonly NumericUpDown nudSpacing = new NumericUpDown { Minimum = 0.1M, Maximum = 100, DecimalPlaces = 2, Name = "nudSpacing" };
         internal readonly CheckBox chkGridVisible = new CheckBox { Text = "[Paper_GridVisible]", Name = "chkGridVisible", AutoSize = true };
         internal readonly Button btnOK = new Button { Text = "[OK]", DialogResult = DialogResult.OK, Name = "btnOK" };
 
@@ -26,6 +26,9 @@
         /// the selection maps back in Apply.
         /// </summary>
         private static readonly Paper.Papers[] PAPERS = Enum.GetValues(typeof(Paper.Papers)).Cast<Paper.Papers>().ToArray();
+
+        /// <summary>The spacing first shown in nudSpacing; Apply only writes the intervals if the user chose another value</summary>
+        private readonly decimal m_InitialSpacing;
 
         public frmPaper(Page page)
         {
@@ -40,9 +43,11 @@
             DialogLayout.AddRow(table, "", chkGridVisible);
             Strings.Translate(this);
             cmbPaper.SelectedIndex = Array.IndexOf(PAPERS, page.Paper.PaperType);
-            // The value is clamped to the control's range of 1 to 100 because NumericUpDown
-            // refuses values outside it; for example, an interval of 0.5 shows as 1.
-            nudSpacing.Value = (decimal)Math.Max(1, Math.Min(100, page.Paper.XInterval));
+            // The value is clamped to the control's range of 0.1 to 100 because NumericUpDown
+            // refuses values outside it; for example, an interval of 0.05 shows as 0.1.  It is also
+            // rounded to the 2 decimals shown, so that an untouched value compares equal in Apply.
+            m_InitialSpacing = Math.Round((decimal)Math.Max(0.1, Math.Min(100, page.Paper.XInterval)), 2);
+            nudSpacing.Value = m_InitialSpacing;
             chkGridVisible.Checked = page.Paper.GridVisible;
         }
 
@@ -53,8 +58,11 @@
             // starting point; the new object is then registered as created in the transaction.
             page.Paper = Paper.CreateNew(PAPERS[cmbPaper.SelectedIndex], page.Paper);
             transaction.Create(page.Paper);
-            // The same spacing is used for both directions.
-            page.Paper.SetIntervals((float)nudSpacing.Value, (float)nudSpacing.Value, -1);
+            // The intervals are only written if the user changed the spacing, so that intervals
+            // outside the control's range (and the new paper's copy of the old ones) survive an
+            // untouched value.  When written, the same spacing is used for both directions.
+            if (nudSpacing.Value != m_InitialSpacing)
+                page.Paper.SetIntervals((float)nudSpacing.Value, (float)nudSpacing.Value, -1);
             page.Paper.GridVisible = chkGridVisible.Checked;
             // The page's look has changed, so its cached thumbnail is dropped.
             page.DiscardThumbnail();
